A seed bag's contents should be decided once and then stay put. Today, if a bag reaches a click with an empty roll, the contents shown to the player are never stored with the bag's saved data, so a later load can give different ones. A load can also leave the bag holding no roll at all, in which case clicking it fails and dropping it uses up the bag for nothing. Whatever a bag shows must be what it saves and drops. A load that brings no saved roll must not discard one the bag already holds.

The bag keeps its contents in two places: the private `rewards` field and `goodsInfo.RewardsArr`. Everything the player experiences goes through the field, since `OnClick` passes it to `BoxRewardDialog.Show` and `DropByClick` loops over it. What survives a reload is the array on `goodsInfo`. The two have to be the same roll, and at present only `Init` really guarantees that, because it either takes a non-empty saved array or assigns a new roll to both at once.

`OnClick` breaks the agreement. When `rewards.Length <= 0` it calls `GetBoxRewards()` and assigns the result to the field alone; the comment above it even says so. The dialog then shows a real set of ids while `goodsInfo.RewardsArr` remains empty. If the player closes the dialog and the board is loaded again before the bag is dropped, nothing records what was shown, and another roll is made.

`LoadData_New` is how a bag gets into that state. It accepts any non-null array, including an empty one, so it can replace a good roll held in the field with nothing. When the saved array is null it skips the assignment, which leaves the field as it was. If `Init` has already run, that is a usable roll which `goodsInfo` does not know about. If it has not, the field is null and the next click throws on `rewards.Length`.

`DropByClick` has the most costly version of the problem. It clears the grid data, clears the item's own data and despawns the item, and only then starts the `foreach` over `rewards`. With a null field the loop throws after the bag is already gone. With an empty one the loop does nothing and the bag has been spent for no items. Normally a click comes first and fills the field, but the drop should not depend on that.

Take a bag whose field and saved array are both empty after a load. Under the present lines a click might roll 501, so the field becomes [501] and the dialog shows it, while `goodsInfo.RewardsArr` is still []. After a reload the saved array is still empty, so the next roll may well be 502. Under the new lines the same click puts one [501] array in both places, and a reload that brings back that `goodsInfo` content finds a non-empty roll and keeps 501.

As a second case, suppose `Init` has rolled [501] and a load then supplies an empty array. Today the field becomes [] and the next click rolls afresh. With the change, the held [501] is written onto `goodsInfo` and stays the bag's contents. If the load supplies [502] instead, the saved roll wins and the field becomes [502], exactly as it does now. If it supplies null, the field keeps [501] as today, but `goodsInfo` now receives it too.

The smallest fix would be to make the click assign to `goodsInfo.RewardsArr` as well, the way `Init` does. That closes the reload gap but leaves the null field after a load and the unguarded drop. Repeating the same checks in each method would cover those, yet it is precisely the differing checks in `Init`, `OnClick` and `LoadData_New` that let the two copies drift apart. I prefer one rule in one place: `MatchSavedRewards` brings the two sides together, and `EnsureRewards` adds a roll only when neither side has one.

I do not want `LoadData_New` itself to roll. `GetBoxRewards` probably needs the item to be set up in order to find the right rows, and I would have to check that this always holds during a load. It is safer for the load to reconcile what exists and nothing more. If there is still no roll, the click or the drop makes one, and by then the bag is on the board and in use.

`Init` needs one extra step. Today it never looks at what the field held before; it takes the saved roll or makes a new one. The shared rule does look at the field, so a component initialised twice could carry the first item's roll over to the second. Setting `rewards` to null before calling `EnsureRewards` preserves the present result. `Item` attaches the bag with `AddComponent<SeedBag>()`, so a fresh component is the usual case, but I would not want correctness to rest on that.

In the drop, the order matters. The call has to come before `ClearGridData` and `ClearSelfData`, because a late roll probably reads data which those calls wipe. It also belongs after the early return, so that a drop which is refused does not touch the roll. The loop itself keeps reading the field, and for a bag that already has matching contents the call changes nothing.

One outcome I leave alone on purpose: if `GetBoxRewards` itself returns an empty array, the bag still shows an empty roll and a drop still consumes it. Keeping such a bag on the board would be a separate decision, since it could then occupy a grid for good. The type and meaning of `RewardsArr` also stay as they are, so existing saves need no conversion. When `goodsInfo` is actually written out is up to the code that saves it; the assignment here is the same kind that `Init` already relies on.

The comments have to follow, because the header, the field summary and the remarks in `OnClick` and `LoadData_New` all describe the old differences. Tests should pin down that after a click on a bag with an empty roll, the array given to the dialog is the same object as `goodsInfo.RewardsArr`. They should also cover a load with null, empty and non-empty saved arrays against a held roll, a click and a drop with a null field, and a second `Init` that does not inherit the first item's roll.

@@ -2,8 +2,9 @@
  * Makes a board item into a seed bag whose contents are rolled from its BoxRewardDatas rows and
  * saved in goodsInfo.RewardsArr. Unlike the IBox types, it implements ISeed. Its OnClick sends the
  * rolled ids to BoxRewardDialog without converting them through TokenChangeType, although the
- * displayed pool still converts Token_Normal entries. Init or LoadData_New must fill the rewards
- * field before clicks, and DropByClick replaces the bag with one board item per rolled id.
+ * displayed pool still converts Token_Normal entries. Init, OnClick and DropByClick each make sure
+ * that the roll they use is also the one on goodsInfo; LoadData_New matches the two but never rolls.
+ * DropByClick replaces the bag with one board item per rolled id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,17 @@
     public class SeedBag : BaseGoods, ISeed
     {
         /// <summary>
-        /// Rolled ids. This is the same array object as goodsInfo.RewardsArr after Init or
-        /// LoadData_New.
+        /// Rolled ids. This is the same array object as goodsInfo.RewardsArr once EnsureRewards has
+        /// run. After a load it can still be null or empty, so code that needs the contents calls
+        /// EnsureRewards first.
         /// </summary>
         int[] rewards;
         public override void Init(Item item)
         {
             base.Init(item);
-            // A non-empty saved roll is kept. Otherwise a roll is made and stored back on
-            // goodsInfo.
-            if (goodsInfo.RewardsArr != null && goodsInfo.RewardsArr.Length > 0)
-            {
-                rewards = goodsInfo.RewardsArr;
-            }
-            else
-            {
-                rewards = goodsInfo.RewardsArr = GetBoxRewards();
-            }
+            // A roll still held here would belong to an earlier item, so only a saved one is kept.
+            rewards = null;
+            EnsureRewards();
 
         }
         public override void OnClick()
@@ -41,11 +36,8 @@
                 return;
             }
             base.OnClick();
-            // A reroll made when the array is empty is held only in this field.
-            if (rewards.Length <= 0)
-            {
-                rewards = GetBoxRewards();
-            }
+            // What the dialog shows must also be what goodsInfo saves.
+            EnsureRewards();
             BoxRewardDialog.Show(GetBoxView(), this, rewards);
         }
 
@@ -83,6 +75,8 @@
             {
                 return;
             }
+            // Before the item is cleared, because a roll is looked up by the item's ID.
+            EnsureRewards();
             item.ClearGridData();
             item.ClearSelfData();
             item.DespawnItem();
@@ -132,14 +126,46 @@
             }
             return res;
         }
+        static bool HasRoll(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the rewards field and goodsInfo share one roll if either has a non-empty one. The
+        /// saved roll wins. Returns false and changes nothing when neither side has a roll.
+        /// </summary>
+        bool MatchSavedRewards()
+        {
+            if (HasRoll(goodsInfo.RewardsArr))
+            {
+                rewards = goodsInfo.RewardsArr;
+                return true;
+            }
+            if (HasRoll(rewards))
+            {
+                goodsInfo.RewardsArr = rewards;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls the contents only if no roll exists yet, and stores the new roll on goodsInfo. The
+        /// result is still empty when GetBoxRewards finds nothing.
+        /// </summary>
+        void EnsureRewards()
+        {
+            if (!MatchSavedRewards())
+            {
+                rewards = goodsInfo.RewardsArr = GetBoxRewards();
+            }
+        }
         public override void LoadData_New()
         {
             base.LoadData_New();
-            // Even an empty array is taken here, which differs from Init.
-            if (goodsInfo.RewardsArr != null)
-            {
-                rewards = goodsInfo.RewardsArr;
-            }
+            // Nothing is rolled during a load. If no roll exists, the next click or drop makes it.
+            MatchSavedRewards();
         }
     }
 }
